The back area of the navigation bar ignores its own switch. With IsBackEnabled set to false, a tap still runs BackCommand unless the command happens to refuse the value false. The command is also asked about one value and then run with null. Back should run only when it is enabled and the command accepts the value it will receive. Pages should be able to supply that value as BackCommandParameter (null by default), bind to an up-to-date read-only CanGoBack, and call GoBack() for other back triggers, which returns whether the command ran.

The whole back behaviour sits in TapGestureRecognizer_Tapped. It asks BackCommand whether it can execute, passing this.IsBackEnabled as the argument, and if the answer is true it calls Execute with null. So IsBackEnabled never decides anything in this handler. It is only handed to the command as data, and the command is free to ignore it, which is what a command without a parameter normally does.

Take a page that sets IsBackEnabled to false and binds a plain command whose CanExecute always answers true. Under the present lines a tap calls CanExecute(false), gets true, and runs Execute(null), so the user navigates back although back is switched off. Under the new lines RefreshCanGoBack sees that IsBackEnabled is false, stores false in CanGoBack without consulting the command, and GoBack returns false. Nothing runs.

The second fault is the mismatch between question and action. The command approves a bool and then receives null. With a typed command such as a Command<string> built with a canExecute delegate, the bool is not a valid argument, so CanExecute(true) answers false and the tap is dead however willing the delegate is. If the page sets BackCommandParameter to "home", the new lines ask CanExecute("home") and, on a yes, call Execute("home"). If the page sets nothing, both calls get null, so Execute receives exactly what it receives today.

The smallest repair is to test IsBackEnabled in the handler and pass null to both calls. That would cure the switch, but it leaves the page blind: the answer exists only for the instant of the tap, so a page cannot hide or dim anything when back is unavailable. It also gives a typed command no way to receive a useful value. Since the rule has to be written properly once anyway, I want its result to be something the bar holds and publishes.

That result is CanGoBack. It is a read-only bindable property, made with CreateReadOnly and a private key, because it is derived from three inputs and a page that could write it would only make it lie. The default is false, which is right for a bar that has no command yet. I considered writing the combined answer back into IsBackEnabled, but that property belongs to the page; overwriting it would lose what the page asked for and could push the computed value into a bound view model.

RefreshCanGoBack is the only place that knows the rule: back is enabled, a command is set, and the command accepts the parameter. The comparison with true keeps the present treatment of a missing command, where the null-conditional call gives null and the test fails. The order matters slightly: with IsBackEnabled false the command is not asked at all, so a command that does work in CanExecute is not bothered for an answer that cannot change the outcome.

Every input then has to trigger a refresh. The changed callbacks for IsBackEnabled and BackCommand currently do nothing beyond casting the bindable to a local, so they are the natural hooks. The new BackCommandParameter gets the same kind of callback. The fourth source is the command itself, which announces through CanExecuteChanged that its answer may be different. Without listening to that, CanGoBack would be stale as soon as a view model started or finished some work that blocks navigation.

For the subscription I use the pair of callbacks the property already has. BackCommandChanging detaches from the old command and BackCommandChanged attaches to the new one, so a replaced command cannot keep poking the bar, and assigning null simply detaches. The pattern tests with ICommand make both ends safe for null. The refresh after attaching reads this.BackCommand, which already holds the new value by the time the changed callback runs.

There is a cost to that subscription: a command that holds its handlers strongly also holds the bar for as long as the command lives. In this kind of page the command probably belongs to the view model of the same page, so both go away together. Tying the subscription to load and unload would cover a long-lived command, but it would leave CanGoBack wrong for a bar that is configured before it is displayed. I accept the simple form and would check any command that is shared across pages.

Not every command announces its changes. The present handler copes with that because it asks at the moment of the tap, and I do not want to lose it. GoBack therefore refreshes first and then reads CanGoBack. A command that silently turned from true to false is still refused, and one that silently turned from false to true still runs. As a side effect the published value is corrected on that tap as well.

I make GoBack public and let the tap handler do nothing but call it. A page that reacts to the platform's own back button would otherwise have to repeat the rule from outside, and the two copies would drift. The bool result tells such a page whether the bar took care of the request or whether it should fall through to its own handling. It says that the command was run, not that navigation completed, since Execute reports nothing back. The tap handler keeps its name and signature because the markup most likely refers to it.

Two differences are noticeable to existing pages. CanExecute now receives the parameter, null unless set, where it used to receive the IsBackEnabled bool; a command that inspected that bool to block back no longer needs to, because false is now enforced by the bar, though one that requires a bool would have to be given one. CanExecute is also called when the inputs change and not just on a tap, so it should stay cheap and free of side effects, as is expected of it anyway. CustomNavigationView derives from NavigationBar and so inherits all of this; I should check that it declares no member with one of the new names.

Setting order deserves a thought too. If markup assigns BackCommand before BackCommandParameter, the command is first asked with null and then again with the real value. A typed command taking a value type and built with a canExecute delegate answers false to the null, so CanGoBack may stay false for a moment and then become true when the parameter arrives. The final state is the same in either order, which is what counts for a binding.

Tests should pin the rule with a small recording command. With IsBackEnabled false and a willing command, GoBack returns false and Execute is never called. With it true and a parameter of "home", both CanExecute and Execute see "home"; with no parameter both see null. CanGoBack should go from false to true when the command is assigned, follow a raised CanExecuteChanged, and return to false when the command is cleared. After replacing a command, raising the event on the old one must not lead to another question to the new one. One last case covers the command that changes its answer without raising the event and is still judged correctly by GoBack.

@@ -18,10 +18,38 @@
     #region Event
     void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (this.BackCommand?.CanExecute(this.IsBackEnabled) == true)
+        this.GoBack();
+    }
+
+    void BackCommand_CanExecuteChanged(object sender, EventArgs e)
+    {
+        this.RefreshCanGoBack();
+    }
+    #endregion
+
+    #region Back
+    // Runs BackCommand when back is possible and tells the caller whether it ran
+    public bool GoBack()
+    {
+        // Ask again, a command may change its answer without raising CanExecuteChanged
+        this.RefreshCanGoBack();
+
+        if (!this.CanGoBack)
         {
-            this.BackCommand?.Execute(null);
+            return false;
         }
+
+        this.BackCommand.Execute(this.BackCommandParameter);
+        return true;
+    }
+
+    // Back is possible when it is enabled, a command is set and the command accepts the parameter
+    void RefreshCanGoBack()
+    {
+        var canGoBack = this.IsBackEnabled
+            && this.BackCommand?.CanExecute(this.BackCommandParameter) == true;
+
+        this.SetValue(CanGoBackPropertyKey, canGoBack);
     }
     #endregion
 
@@ -110,6 +138,17 @@
         var control = (NavigationBar)bindable;
     }
 
+    // Bindable CanGoBack (read-only, kept current by RefreshCanGoBack)
+    static readonly BindablePropertyKey CanGoBackPropertyKey = BindableProperty.CreateReadOnly(nameof(CanGoBack), typeof(bool), typeof(NavigationBar), false);
+
+    public static readonly BindableProperty CanGoBackProperty = CanGoBackPropertyKey.BindableProperty;
+
+    [ExcludeFromCodeCoverage]
+    public bool CanGoBack
+    {
+        get => (bool)this.GetValue(CanGoBackProperty);
+    }
+
     // Bindable IsBackEnabled
     public static readonly BindableProperty IsBackEnabledProperty = BindableProperty.Create(nameof(IsBackEnabled), typeof(bool), typeof(NavigationBar), true, BindingMode.TwoWay, propertyChanged: IsBackEnabledChanged, propertyChanging: IsBackEnabledChanging);
 
@@ -124,6 +163,8 @@
     static void IsBackEnabledChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (NavigationBar)bindable;
+
+        control.RefreshCanGoBack();
     }
 
     static void IsBackEnabledChanging(BindableObject bindable, object oldValue, object newValue)
@@ -292,11 +333,41 @@
     static void BackCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (NavigationBar)bindable;
+
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += control.BackCommand_CanExecuteChanged;
+        }
+
+        control.RefreshCanGoBack();
     }
 
     static void BackCommandChanging(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (NavigationBar)bindable;
+
+        // A replaced command must no longer reach this bar
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= control.BackCommand_CanExecuteChanged;
+        }
+    }
+
+    // Bindable BackCommandParameter (passed to both CanExecute and Execute of BackCommand)
+    public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(NavigationBar), null, BindingMode.TwoWay, propertyChanged: BackCommandParameterChanged);
+
+    [ExcludeFromCodeCoverage]
+    public object BackCommandParameter
+    {
+        get => this.GetValue(BackCommandParameterProperty);
+        set => this.SetValue(BackCommandParameterProperty, value);
+    }
+
+    static void BackCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (NavigationBar)bindable;
+
+        control.RefreshCanGoBack();
     }
 
     // Bindable IsLargeTitle
